When the host process dies during start-up, for example on a bad setting, the test helper still waits the full three minutes before failing, and its message reads like a timeout. A host that ends early should fail the test promptly, with its exit code and output in the message.

The constructor makes a single wait of 180 seconds for `started`, and nothing but the ready line can end that wait sooner. If the process ends first, no ready line will ever come, yet the wait runs to its end. The exception then says "The host did not start:", the same text a slow or hung host gets. One broken start costs three minutes, and a test class that starts a host per test pays that each time.

I want to wait for the ready line in 200 millisecond slices and check `HasExited` between them, with a `Stopwatch` keeping the overall limit at 180 seconds. The `Exited` event with a second wait handle would also work, but it needs event raising switched on and another handler, all to save a fraction of a second. Asking the process directly keeps the logic in one place.

Take a host that ends with code 1 after half a second. Today the constructor throws after 180 seconds with "The host did not start:" and the output. With the slices it throws within about a second, with "The host exited with code 1 before it was ready:" and the output. A host that hangs silently still gets the old text, at most about one slice past 180 seconds. A host whose ready line arrives gets through as before, because `started` is always looked at before the process state.

The exit state has to be read before `Dispose`, since afterwards the process has ended in both cases and the two could not be told apart. `Dispose` stays ahead of `Output` because its `WaitForExit`, called without a time limit, also waits for the redirected streams to be read to their end, so the last error lines reach the message. The comment on `Dispose` names only the timeout as the constructor's reason to call it, so it has to mention the early end too. A test should start a host that cannot come up and pin the exception type and the exit code text; which setting reliably causes that still has to be checked.

@@ -84,12 +84,19 @@
             // and an unread pipe could block the host when it fills.
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
-            // On timeout the process is killed, and everything it printed goes into the exception
-            // so the failing test shows why.
-            if (!started.WaitOne(TimeSpan.FromSeconds(180)))
-            {
-                Dispose();
-                throw new InvalidOperationException("The host did not start:\n" + Output);
+            // Waits in short slices, so a host that ends before its ready line is noticed at once
+            // and not only at the timeout. Either way everything it printed goes into the
+            // exception so the failing test shows why.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!started.WaitOne(TimeSpan.FromMilliseconds(200)))
+            {
+                // Read before Dispose, after which the process has ended in both cases.
+                bool exited = _process.HasExited;
+                if (exited || waited.Elapsed >= TimeSpan.FromSeconds(180))
+                {
+                    Dispose();
+                    throw new InvalidOperationException((exited ? "The host exited with code " + _process.ExitCode + " before it was ready:\n" : "The host did not start:\n") + Output);
+                }
             }
             // Both URLs end in a slash, so callers append relative paths such as
             // "_layouts/create.aspx" directly.
@@ -135,7 +142,8 @@
         }
 
         /// <summary>
-        /// Also called from the constructor when start times out. WaitForExit ensures the process
+        /// Also called from the constructor when the host ends early or start times out.
+        /// WaitForExit ensures the output has been read to its end and the process
         /// has ended before callers delete its data file.
         /// </summary>
         public void Dispose()
